The gold ad window always holds its close button back for the same two seconds, whoever opens it. Let the opener choose the wait by passing a number of seconds, float or int, as the first opening argument. Zero or less should make the button available at once. Opening without that argument, or with something else in its place, must keep the two-second wait. A show that asks for a different wait from the one still counting down should get its own wait in full, and a countdown must not outlive a destroyed window.

OnBeforeShow already receives an args array, but it ignores it and goes straight to RefreshUI. The wait before the close button appears comes only from BTN_SHOW_BIAS_SEC, which is 2f and is handed directly to AddTimer. So an opener that wants a calmer or quicker offer has no means of saying so, even though the entry point for such a value is already in the method signature.

The two places I know of that open this window, a bubble item and an auto-follow bubble, both call OpenWindow with no arguments. They must keep the two-second wait. That makes an optional first argument the natural shape: absence means the present default, and nobody has to be changed. I have not confirmed how OpenWindow forwards extra values; it probably passes them through to OnBeforeShow as the object array, and that should be checked before the first caller relies on it.

The alternative is a public property or setter on the window, but the opener would need the instance before it is shown, and a value set once would linger into later shows. Reading the array on every show avoids that: a show with no argument goes back to 2 seconds even when the previous one asked for 5. Changing the constant, or tying it to some game state, would alter the wait for everyone, which is not wanted.

Because the values arrive boxed as object, the type matters. A caller writing 5 rather than 5f boxes an int, and a test for float alone would quietly fall back to the default. I accept both. Anything else, including a null first element, an empty array or a null array, yields BTN_SHOW_BIAS_SEC. A double also falls into that group, which I consider acceptable since durations here are floats. Negative values are clamped to zero, so there is a single meaning for no wait.

The harder part is the keyed timer. Today RefreshCloseBtn returns immediately if TK_GoldAdCloseBtn exists, which is right while every countdown has the same length. Once lengths differ, that early return would make a show inherit someone else's wait. The window can close while the countdown is running, since watching the video closes it, so a reopening inside the wait is a realistic case and not a theoretical one.

I therefore remember the delay the timer was started with and compare it with the delay this show wants. If they match, the early return stays, so a plain reopening within the two seconds still neither hides the button again nor starts a second timer. If they differ, the running timer is removed and the new wait begins from the start. Always restarting would be simpler, but it would change what default reopenings get now. The float comparison is exact on purpose: both sides are stored copies of the same kind of value, not results of arithmetic.

Take an opener that passes 5f. Under the present lines the button appears after 2 seconds because the argument is never read; under the new ones it appears after 5. If the window closes after 1 second and is reopened without an argument, the live timer was started with 5 and the show wants 2, so it is replaced and the button comes up 2 seconds after the reopening. With 0 as the argument, the present code hides the button for 2 seconds, while the new code makes it active at once and starts no timer. A running timer is still removed in that case, because a started delay is always above zero and so never equals it.

Longer waits also make it more likely that a countdown is still alive when the window is destroyed. OnDestroy is empty now, so the timer would go on to touch the button of a dead window, and a fresh instance would find the key taken while its own remembered delay says 2. I stop the countdown in OnDestroy for that reason. This assumes an old instance is destroyed before a new one begins its countdown, which is probably how the window framework behaves but deserves a check, as the key is shared.

Removing the timer is now needed in three situations: when it fires, when it is replaced and when the window goes away. The existing check-then-remove pair from the callback moves into one small method that all three use. The comments that say reshowing never restarts the countdown, and that name the constant as the wait, have to be reworded, and the class summary should mention the argument since that is where an opener would look.

Tests should pin the default first: no argument, null array and a string argument all wait 2 seconds. Then 5f and 5 both wait 5 seconds, and 0 and -1 show the button immediately with no timer under the key. For reopening, the same delay must leave the running timer alone and a different delay must replace it. Finally, destroying the window during a countdown must leave no timer under the key.

@@ -3,7 +3,9 @@
 /// ad-watch progress, a delayed close button and the weekly-rank bonus from GameEntity state and
 /// config helpers. Watching the video hands the reward to GameEntity.ADReward and closes the
 /// window, while closing without watching tells ADReward the gold bubble time has ended. Listeners
-/// are wired once in OnAwake, so reshowing only reruns RefreshUI.
+/// are wired once in OnAwake, so reshowing only rereads the opening arguments and reruns RefreshUI.
+/// The first opening argument may give the close button delay in seconds, as a float or an int;
+/// without it the button waits BTN_SHOW_BIAS_SEC.
 /// </summary>
 [UIWindowConfigBinding(27)]
 public class UIGoldAdWindow : UIWindow
@@ -13,7 +15,13 @@
 
     private const int RoundWatchAdNum = 5;
     private const string TK_GoldAdCloseBtn = "TK_GoldAdCloseBtn";
+    // Close button delay used when the opener does not ask for one.
     private const float BTN_SHOW_BIAS_SEC = 2f;
+
+    // Close button delay wanted by the current show, in seconds; zero means no wait.
+    private float closeBtnDelaySec = BTN_SHOW_BIAS_SEC;
+    // Delay the keyed timer was last started with; only meaningful while that timer exists.
+    private float startedCloseBtnDelaySec = BTN_SHOW_BIAS_SEC;
 
     private bool InvestorHasDiamond => GameEntity.ADReward.InvestorHasDiamond;
 
@@ -31,9 +39,11 @@
     }
 
     protected override void OnDestroy() {
+        StopCloseBtnCountdown();
     }
 
     protected override async ETTask OnBeforeShow(object[] args) {
+        closeBtnDelaySec = ReadCloseBtnDelay(args);
         RefreshUI();
     }
 
@@ -42,6 +52,23 @@
         RefreshAdIconGroupAndProgress();
         RefreshCloseBtn();
         RefreshWeeklyRankPointNode();
+    }
+
+    /// <summary>
+    /// Reads the close button delay from the first opening argument. A missing argument, or one that
+    /// is neither float nor int, gives BTN_SHOW_BIAS_SEC; negative values count as zero.
+    /// </summary>
+    private static float ReadCloseBtnDelay(object[] args) {
+        if (args == null || args.Length == 0) return BTN_SHOW_BIAS_SEC;
+
+        switch (args[0]) {
+            case float seconds:
+                return seconds > 0f ? seconds : 0f;
+            case int wholeSeconds:
+                return wholeSeconds > 0 ? wholeSeconds : 0f;
+            default:
+                return BTN_SHOW_BIAS_SEC;
+        }
     }
 
     private void RefreshWeeklyRankPointNode() {
@@ -100,18 +127,33 @@
     /// 刷新倒计时结束后可关闭
     /// </summary>
     private void RefreshCloseBtn() {
-        // A live keyed timer means a countdown is already running, so reshowing within it neither
-        // hides the button again nor starts a second timer.
-        if (GameEntity.TimerCtrl.ExistTimer(TK_GoldAdCloseBtn)) return;
+        if (GameEntity.TimerCtrl.ExistTimer(TK_GoldAdCloseBtn)) {
+            // A countdown of the same length is already running, so reshowing within it neither
+            // hides the button again nor starts a second timer.
+            if (startedCloseBtnDelaySec == closeBtnDelaySec) return;
+            // This show wants another delay, so the running countdown gives way to a new one.
+            StopCloseBtnCountdown();
+        }
+
+        if (closeBtnDelaySec <= 0f) {
+            ui.CloseBtn.SetActive(true);
+            return;
+        }
+
         ui.CloseBtn.SetActive(false);
-        // After BTN_SHOW_BIAS_SEC the close button appears and the keyed timer is removed, so the
-        // next refresh can start a fresh countdown.
-        GameEntity.TimerCtrl.AddTimer(TK_GoldAdCloseBtn, BTN_SHOW_BIAS_SEC, 1, () => {
+        startedCloseBtnDelaySec = closeBtnDelaySec;
+        // After the delay the close button appears and the keyed timer is removed, so the next
+        // refresh can start a fresh countdown.
+        GameEntity.TimerCtrl.AddTimer(TK_GoldAdCloseBtn, closeBtnDelaySec, 1, () => {
             ui.CloseBtn.SetActive(true);
-            if (GameEntity.TimerCtrl.ExistTimer(TK_GoldAdCloseBtn)) {
-                GameEntity.TimerCtrl.RemoveTimerByKey(TK_GoldAdCloseBtn);
-            }
+            StopCloseBtnCountdown();
         });
+    }
+
+    private void StopCloseBtnCountdown() {
+        if (GameEntity.TimerCtrl.ExistTimer(TK_GoldAdCloseBtn)) {
+            GameEntity.TimerCtrl.RemoveTimerByKey(TK_GoldAdCloseBtn);
+        }
     }
     
     private void OnCloseBtnClick() {
